The play helpers fail in the wrong place. When `Play.Shoot` cannot bring the aim onto its target within its steps, it gives up without a word and fires anyway. The test then fails much later on an unrelated assertion, such as a foe not being hit, with nothing to say that the aim was the real cause. `Play.Fire` is similar: with no fire button on the screen it crashes with a bare null error, while `Play.Tap` says clearly what is missing. A failed aim or a missing button should stop the test at once, with a message saying what went wrong.

`AimAt` runs up to 400 steps. Each step works out the horizontal and vertical angles from the gun to the target. If both are within 0.1 of the gun's `angleHor` and `angleVert`, it breaks. Otherwise it tilts the phone in proportion to the difference and waits 0.025 seconds. After the loop it tilts back to rest with `Game.Tilt(0, -0.6f)` and returns nothing. Nobody learns whether the loop ended by breaking or by running out of steps. On the last step it tilts and waits, but it never checks the result. `Shoot` calls `AimAt`, then goes straight on to `Fire(0)` and a 0.5 second wait, whatever the outcome.

So if a target sits where the gun cannot settle, `Shoot` still fires along whatever line the gun happens to point. The target might be a foe that moves too fast, or one past a limit on the gun's angles. The failure only shows up when the test later asserts on damage or a death, and nothing points back at the aim.

`Fire` has the same weakness in a different form. It takes `Drawn("texButtonsFire")` and indexes `d[2]` straight away. When the button is not drawn, for example while paused or back in a menu, this is a NullReferenceException from inside the helper. `Tap` already guards the same lookup and throws an InvalidOperationException saying the texture is not on the screen. `Fire` should behave the same way.

For the screen side, I pull `Tap`'s guard into a small private `OnScreen` helper. It returns the drawn fields or throws with exactly the present message. `Tap` then calls it and keeps the same message and the same exception type, and `Fire` calls it too. `Shows` stays on `Drawn`, because `Shows` is meant to answer false rather than throw.

For the aim side, I move the angle arithmetic into a public `AimError`. It reports through two out parameters how far the aim still is from the target, horizontally and vertically. I use out parameters rather than a `Vector2` because the only UnityEngine type this code already relies on for vectors is `Vector3`. A small `OnTarget` check holds the same 0.1 bound on both axes. `AimAt` uses these two inside the loop, so the tilt it applies is unchanged: `hor / Gun.sensetivity` is the old `(hor - Gun.angleHor) / Gun.sensetivity`, because `hor` is now already the difference. After tilting back to rest, `AimAt` measures once more and returns whether the aim is on the target. The return type goes from void to bool. Every existing call is a plain statement that ignores the result, so those calls still compile.

Another option would be to have `AimAt` itself throw. I keep the throw in `Shoot` instead. A test that calls `AimAt` directly may well want to aim near something unreachable and look at the outcome. `Shoot` is the helper whose whole promise is that the shot goes where it was pointed. When the aim falls short, `Shoot` measures the error again and throws an InvalidOperationException, the same kind `Tap` uses. The message gives both remaining angles to two decimals.

Take a target 10 units straight ahead, with the gun holding at `angleHor` 2 and `angleVert` 0 once the steps run out. Today `Shoot` fires 2 degrees wide and returns normally, and the test fails somewhere later. With the change, `AimError` gives hor = 0 − 2 = −2 and vert = 0. `OnTarget` is false, so `Shoot` throws "aim did not reach the target: -2.00 degrees across, 0.00 degrees up" and fires nothing. Now take a target the loop reaches within a few steps, with both errors under 0.1. The loop breaks, the final check agrees, and `Shoot` fires and waits exactly as before.

Some edge cases matter. When the loop breaks early there is no wait between the last loop check and the final check, so both see the same frame and agree. For a moving target, the final check happens after the last wait of a loop that ran out, which is the state the shot would leave from. A test that currently passes only because a wide shot still happens to land will now stop at `Shoot`. That is the intended sharpening, and such a test can call `AimAt` and `Fire` itself if it means to shoot off target. `GameObject.Find` returning nothing inside a target function still fails as it does today.

A test should pin down three things: `Play.Fire` while the fire button is not drawn throws InvalidOperationException naming texButtonsFire; `Play.AimAt` on a reachable target returns true; `Play.Shoot` at a point the gun cannot settle on throws rather than firing. The comments on `AimAt` and `Shoot` need to mention the new result and the throw.

@@ -27,11 +27,18 @@
 	}
 	public static bool Shows(string texture) { return Drawn(texture) != null; }
 
+	/// <summary>The fields of the texture last drawn, or an error if it is not on the screen.</summary>
+	static string[] OnScreen(string texture)
+	{
+		string[] d = Drawn(texture);
+		if (d == null) throw new InvalidOperationException(texture + " is not on the screen");
+		return d;
+	}
+
 	/// <summary>Taps the middle of the texture last drawn for this field.</summary>
 	public static void Tap(string texture)
 	{
-		string[] d = Drawn(texture);
-		if (d == null) throw new InvalidOperationException(texture + " is not on the screen");
+		string[] d = OnScreen(texture);
 		Game.Tap(float.Parse(d[2]) + float.Parse(d[4]) / 2, float.Parse(d[3]) + float.Parse(d[5]) / 2);
 	}
 
@@ -48,29 +55,45 @@
 		Game.Wait(2.5f);
 	}
 
-	/// <summary>Tilts the phone until the aim points at the target, then holds it at rest.</summary>
-	public static void AimAt(Func<Vector3> target)
+	/// <summary>How many degrees the aim still is from the target, across and up.</summary>
+	public static void AimError(Vector3 target, out float hor, out float vert)
 	{
+		Vector3 d = target - Gun.transform.position;
+		hor = (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI) - Gun.angleHor;
+		vert = (float)(-Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI) - Gun.angleVert;
+	}
+
+	static bool OnTarget(float hor, float vert) { return Math.Abs(hor) < 0.1f && Math.Abs(vert) < 0.1f; }
+
+	/// <summary>Tilts the phone until the aim points at the target, then holds it at rest; false if the aim never got there.</summary>
+	public static bool AimAt(Func<Vector3> target)
+	{
+		float hor, vert;
 		for (int i = 0; i < 400; i++)
 		{
-			Vector3 d = target() - Gun.transform.position;
-			float hor = (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI);
-			float vert = (float)(-Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI);
-			if (Math.Abs(hor - Gun.angleHor) < 0.1f && Math.Abs(vert - Gun.angleVert) < 0.1f) break;
-			Game.Tilt(Mathf.Clamp((hor - Gun.angleHor) / Gun.sensetivity, -1, 1), -0.6f - Mathf.Clamp((vert - Gun.angleVert) / (Gun.sensetivity * Gun.accelInverse), -1, 1));
+			AimError(target(), out hor, out vert);
+			if (OnTarget(hor, vert)) break;
+			Game.Tilt(Mathf.Clamp(hor / Gun.sensetivity, -1, 1), -0.6f - Mathf.Clamp(vert / (Gun.sensetivity * Gun.accelInverse), -1, 1));
 			Game.Wait(0.025f);
 		}
 		Game.Tilt(0, -0.6f);
+		AimError(target(), out hor, out vert);
+		return OnTarget(hor, vert);
 	}
 
-	/// <summary>Aims at the target and fires one shot, then waits for the bullet to arrive.</summary>
+	/// <summary>Aims at the target and fires one shot, then waits for the bullet to arrive; throws without firing if the aim cannot reach it.</summary>
 	public static void Shoot(Func<Vector3> target)
 	{
-		AimAt(target);
+		if (!AimAt(target))
+		{
+			float hor, vert;
+			AimError(target(), out hor, out vert);
+			throw new InvalidOperationException("aim did not reach the target: " + hor.ToString("0.00") + " degrees across, " + vert.ToString("0.00") + " degrees up");
+		}
 		Fire(0);
 		Game.Wait(0.5f);
 	}
 
 	/// <summary>Holds the fire button for this long.</summary>
-	public static void Fire(float seconds) { string[] d = Drawn("texButtonsFire"); Game.Hold(float.Parse(d[2]) + 80, float.Parse(d[3]) + 80, seconds); }
+	public static void Fire(float seconds) { string[] d = OnScreen("texButtonsFire"); Game.Hold(float.Parse(d[2]) + 80, float.Parse(d[3]) + 80, seconds); }
 }
